The rules for when HD_NMTOutputAtError_6 is visible, printable and device writable are hard to read and easy to break. The same raw comparison of the configuration type is written out twice, once for visibility and once for writability, and the write-protection test is a double negative over two bare bit values. If one copy is adjusted and the other forgotten, a hidden object could become writable. State each condition once, under a name that says what it means, and let all three attributes follow from it. Results, checks and log texts must stay exactly as they are.

DoCalculate settles three attributes from two inputs. IsVisible and IsPrintable are true when argumentProgKonfType.Value equals 33138 and false otherwise. IsDeviceWritable is true when the same comparison holds and neither 0x100 nor 0x200 is set in writeProtection.Value. The outcome is sound. The trouble is how it is expressed: the number 33138 appears in two separate if statements, and the only clue to its meaning is the log text, which calls the condition IsNMTDeviceConfiguring.

The existing comment in the writability branch admits the coupling: writability is granted only when the object is visible, because both depend on the same comparison. Nothing in the code enforces that. Someone who extends the visibility test to a second type and misses the lower copy gets an object that is shown but never writable; the opposite slip gives one that is hidden yet writable. A comment describing an invariant is weaker than code that cannot violate it, so I want the decision taken once and reused.

I therefore evaluate the type into a local, isConfiguring, right after the first CheckArgument on it, and assign that local to IsVisible, IsPrintable and, inside the unprotected branch, IsDeviceWritable. The comparison moves into a small private helper with the number behind a named constant. A constant alone would remove the bare number but still leave two comparisons that can drift apart, and that is the real weakness. The helper takes its name from the wording the log messages already use, so the code and the debug output speak of the same thing.

The write-protection condition gets the same treatment. Today it reads as "bit 0x100 is not set and bit 0x200 is not set", each half written as a masked value compared with its own mask. I turn it round into a helper that answers whether the word is protected, and the branch asks for the negation. Both bits go into one mask, 0x100 | 0x200, which is 0x300. I do not give the two bits individual names, because nothing here says how they differ, and a guessed name would be worse than none.

The combined mask has one trap. The present style compares the masked value with the mask itself, and carrying that over would be wrong: for a word of 0x0200, masking with 0x300 gives 0x200, which is not 0x300, so the object would count as unprotected. The test has to be that the masked value differs from zero, meaning either bit is enough. That matches the present condition, which needs both bits clear before it goes on to the type.

Take type 33138 with word 0x0200. At present the visibility branch sets IsVisible and IsPrintable to true, the second half of the write-protection condition fails, and the outer else sets IsDeviceWritable to false. With the new lines isConfiguring is true, so both display attributes are true; 0x0200 & 0x300 is 0x200, which is not zero, so the same else gives false. With type 33138 and word 0x0004 the mask yields zero, and all three attributes are true before and after. With type 1 and word 0 the writability branch is entered, but the type comparison fails, so all three are false either way.

I deliberately leave the calls on calcInfo and their order alone. The type is checked a second time inside the unprotected branch, and with the result already in a local that looks redundant. CheckArgument may do more than validate, though, perhaps recording something for the calculation, so dropping it would be a separate decision with its own checking. The one shift is that each input's value is now read once instead of up to twice. That matters only if it could change in the middle of a calculation, which is improbable.

The class is attached to its object through a DependencyAttribute that names the type and passes a string array, so the class name, its base and the meaning of the two argument positions have to hold. They do: the constants and helpers are private, and DoCalculate keeps its signature. The comment about writability needs new wording, since it explains the link through a repeated comparison that no longer exists there.

A test should pin the full table: type 33138 and one other type, each against words 0, 0x0100, 0x0200, 0x0300 and one with only unrelated bits such as 0x0004. The words with exactly one protection bit matter most, because they are what a careless mask comparison would get wrong. It is also worth asserting that IsDeviceWritable is never true while IsVisible is false.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public class HD_NMTOutputAtError_6_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Configuration type for which the object is shown and may be written.
+		/// </summary>
+		private const int ConfiguringProgKonfType = 33138;
+
+		/// <summary>
+		/// Bits of the write-protection word that lock the object. Either one is sufficient.
+		/// </summary>
+		private const int WriteProtectionMask = 0x100 | 0x200;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject argumentU16 = DataObject as EDDEnumerated16DataObject;
@@ -32,37 +42,24 @@
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
 			calcInfo.CheckArgument(argumentProgKonfType);
 
-			if (argumentProgKonfType.Value == 33138)
-			{
-				argumentU16.IsVisible = true;
-				argumentU16.IsPrintable = true;
-			}
-			else
-			{
-				argumentU16.IsVisible = false;
-				argumentU16.IsPrintable = false;
-			}
+			// Decided once; visibility, printability and writability all follow from it.
+			bool isConfiguring = IsNMTDeviceConfiguring(argumentProgKonfType);
+			argumentU16.IsVisible = isConfiguring;
+			argumentU16.IsPrintable = isConfiguring;
 			calcInfo.CheckAttribute(argumentU16, "Validity");
 
 			Log.Debug(this, "Parameter: HD_NMTOutputAtError_6 start WriteProtection Dependency");
 			calcInfo.CheckArgument(writeProtection);
 		
 			// Dependency ISDEVICEWRITABLE
-			if (((writeProtection.Value & 0x100) != 0x100) && ((writeProtection.Value & 0x200) != 0x200))
+			if (!IsWriteProtected(writeProtection))
 			{	
 				Log.Debug(this, "Parameter: HD_NMTOutputAtError_6 start IsWriteable Dependency: IsNMTDeviceConfiguring");
 				// Writability is granted here only when the object is also visible, because both
-				// depend on the same comparison against 33138.
+				// are set from the same decision.
 				calcInfo.CheckArgument(argumentProgKonfType);
 				
-				if (argumentProgKonfType.Value == 33138)
-				{
-					argumentU16.IsDeviceWritable = true;
-				}
-				else
-				{
-					argumentU16.IsDeviceWritable = false;
-				}
+				argumentU16.IsDeviceWritable = isConfiguring;
 			}
 			else
 			{
@@ -70,5 +67,21 @@
 			}
 			calcInfo.CheckAttribute(argumentU16, "Handling");
 		}
+
+		/// <summary>
+		/// True if the configuration type is the one this object belongs to.
+		/// </summary>
+		private static bool IsNMTDeviceConfiguring(EDDEnumerated16DataObject progKonfType)
+		{
+			return progKonfType.Value == ConfiguringProgKonfType;
+		}
+
+		/// <summary>
+		/// True if at least one of the locking bits is set in the write-protection word.
+		/// </summary>
+		private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProtection)
+		{
+			return (writeProtection.Value & WriteProtectionMask) != 0;
+		}
 	}
 }
